Onboarding dialogs can collide. Different onboarding moments can each raise a dialog, for example a confirmation and the masked dialog, and nothing stops a second one from being asked for while the first is still on screen. The platform allows only one ContentDialog open at a time, so the second request throws instead of appearing. That can cut a step short or lose the user's answer. When a dialog is requested while another is open, it should wait until the open one closes and then appear, still returning the button the user picks.

Every onboarding dialog goes through the `_showDialog` delegate. Its default is `dialog => dialog.ShowAsync().AsTask()`, which calls ShowAsync straight away and hands the caller a Task for the button result. The comment above it explains why it is a delegate: the hook can be swapped. The Steps partial probably leans on it in two shapes, `await _showDialog(dialog) == ContentDialogResult.Primary` to read a confirmation and `await _showDialog(MaskedDialog())` to show the masked dialog. Neither the delegate nor its default knows whether a dialog is already open.

That matters because the platform allows only one ContentDialog open at a time, and a second ShowAsync while one is up throws. The flow has several asynchronous moments: upload, a training wait that can be refused (hence `_refusedExit`), and the consent round trip behind `_startOpensConsent`. Any two of these can want a dialog at overlapping times. Today the later one fails, and the await in Steps surfaces an exception where it expected a button result. Take a confirmation that is open and still unanswered while the masked dialog is asked for. With the present default the second `_showDialog` call throws and the masked dialog never appears. With the new default that call waits. When the user presses the primary button, the first call returns `ContentDialogResult.Primary`, the turn passes on, and the masked dialog opens and later returns its own result.

The fix belongs in the default behind `_showDialog`, not at each call site. The callers already agree on "give me a dialog, give me back its result". Putting the ordering there means every current and future caller gets it without change, and a test that swaps the hook keeps full control, since a replacement hook replaces the ordering too. I will say that in the comment. One constraint shapes the code: a field initializer cannot touch `this`, not even inside a lambda, so the default cannot call an instance helper. The helper has to be static, and so does the state it guards with. That suits the problem, because the one-open-dialog rule belongs to the window, not to one control. A static turn shared by every onboarding view is the conservative choice. In practice there is probably only one onboarding view alive at a time anyway.

For the turn itself I will use a `SemaphoreSlim` with one slot, held for the whole time the dialog is open and released in a `finally`. The release has to sit in a `finally`. If ShowAsync throws, for example because the dialog has no XamlRoot, the exception still reaches the caller as today, but the turn is given back and later dialogs are not blocked for the rest of the session. I considered chaining each dialog onto a static "last dialog" Task instead. It gives the same ordering, but it is harder to keep correct when a show fails, and it keeps a reference to the last dialog alive. The semaphore says what is meant more plainly.

Threading needs care. The helper awaits `WaitAsync` and then calls ShowAsync. It must not use `ConfigureAwait(false)`, because ShowAsync has to run on the UI thread. Awaiting with the captured synchronization context brings the continuation back to that thread, which is where the callers invoke `_showDialog` from. To stay with what the file already does, I keep `.AsTask()` on the WinRT operation rather than awaiting it raw.

There is one real edge case. If code inside a dialog's own button handler asks for another dialog while the first is still open, the second waits for a turn the first never gives up, because the first is waiting on that handler. Today the same situation throws. After the change it would hang, so I will state the rule plainly in the helper's doc comment. I will not claim first-come ordering in that comment either. SemaphoreSlim does not promise strict FIFO, so what I can promise is "one at a time", not "in the order asked".

Besides the delegate, the class summary gets a sentence saying dialogs from different moments open one after another. The `_showDialog` comment also needs a rewrite, because it currently says the default only turns the WinRT operation into a Task, and that stops being the whole truth. The helper needs `System.Threading` for `SemaphoreSlim`, so that import joins the others. Nothing callers pass or get back changes. The delegate type is the same, the result is the same `ContentDialogResult`, and the constructor call `new OnboardingView()` is untouched.

A test should pin three things. Two overlapping requests must not both be inside ShowAsync at once. The second must complete only after the first one's result is returned. And a show that throws must still release the turn, so a following request proceeds. Because the real default calls ShowAsync, these are easiest to exercise on a UI-thread test host. The exception case can be driven with a dialog that has no XamlRoot, which makes ShowAsync fail quickly.

I will also check by reading the Steps partial that no dialog there raises another from inside its own button handlers. If one does, it has to be restructured to close first and then ask, and that belongs with this change rather than after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using global::Windows.Graphics.Imaging;
 using Microsoft.UI.Xaml;
@@ -17,6 +18,8 @@
     /// The onboarding flow: pick where your writing is, do a short
     /// live writing round, then the upload -> training wait -> all-set
     /// close. Every moment runs the matching contract in OnboardingModel.
+    /// Dialogs raised by different moments open one after another, never
+    /// on top of each other.
     /// </summary>
     public sealed partial class OnboardingView : UserControl
     {
@@ -36,11 +39,12 @@
 
         /// <summary>
         /// Dialogs go through this delegate, not a direct ShowAsync call, so the hook can be
-        /// swapped. The default turns the WinRT operation into a Task so callers can await the
-        /// button result.
+        /// swapped. The default waits until no other onboarding dialog is open, then turns the
+        /// WinRT operation into a Task so callers can await the button result. A replacement
+        /// hook takes over that waiting too.
         /// </summary>
         private Func<ContentDialog, Task<ContentDialogResult>> _showDialog =
-            dialog => dialog.ShowAsync().AsTask();
+            dialog => ShowInTurnAsync(dialog);
 
         // Set while view code mirrors the editor state. Only the human's
         // gesture counts as a session edit.
@@ -66,11 +70,38 @@
         // Exit offered when training is refused.
         private Action _refusedExit;
 
+        // Only one ContentDialog may be open at a time; a second ShowAsync
+        // while one is up throws. Every onboarding view shares this turn so
+        // a dialog asked for while another is open waits instead. Static
+        // because the default dialog hook is set in a field initializer.
+        private static readonly SemaphoreSlim _dialogTurn = new SemaphoreSlim(1, 1);
+
         private static Brush Theme(string key)
         {
             // The key must name a Brush in the application resources, or the cast fails. Resolving
             // it at each call lets callers ask by name rather than hold a brush.
             return (Brush)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Shows the dialog once no other onboarding dialog is open and returns the button the
+        /// user chose. Dialogs open one at a time; the order among several waiting is not fixed.
+        /// If showing fails, the exception reaches the caller and the turn is still given back.
+        /// A dialog must not be asked for from inside another dialog's button handler: it would
+        /// wait for a turn the open dialog never gives up.
+        /// </summary>
+        private static async Task<ContentDialogResult> ShowInTurnAsync(ContentDialog dialog)
+        {
+            // No ConfigureAwait(false): ShowAsync must resume on the UI thread.
+            await _dialogTurn.WaitAsync();
+            try
+            {
+                return await dialog.ShowAsync().AsTask();
+            }
+            finally
+            {
+                _dialogTurn.Release();
+            }
+        }
     }
 }
